The OK handler of the tax filing dialog is harder to follow than its rules: a row index is fetched and never used, the small-business amount check is nested needlessly, and each copied relief row is looked up repeatedly. Make it read plainly, with identical results and messages.

btnOK_Click fetches dgYhxm.CurrentRowIndex into i, and the for loop resets i to 0 before anything reads it. That suggests the selected row matters here, while the comment beneath says that every row is scanned. Inside the loop, the test for _xwqyMoney above zero wraps a second if and has no other content. Further down, after a row goes into _derateAppendTable, the code finds it again twice through Rows.Count-1 just to move SNSE into JMSE.

I declare i in the loop and join the two conditions with &&, keeping the _xwqyMoney test first. Short-circuiting means the row's columns are still read only when that amount is above zero, as today. I could hoist the test outside the loop instead, but that merely swaps one nesting level for another. For the copy, Rows.Add already returns the DataRow it creates, so holding that reference says directly which row is meant. A helper method would be too much for two statements used once.

With _xwqyMoney at 500, a "0700" row whose SNSE is empty counts as 0, so both forms show the message containing 500 and return. With SNSE at 500, both let the loop continue. With _xwqyMoney at 0, neither form blocks anything. For the copy, a row with JMSE 200 and SNSE 150 lands in the appended table with JMSE 150 either way, and the source row keeps its 200 because only the appended row is written.

The filing list controller takes YSKM and YSFPBL back from the dialog, and those assignments at the top of the handler stay where they are. A test should pin a "0700" row beyond the first position being rejected, the zero amount case passing this check, and two rows with different SNSE values each receiving their own amount in JMSE, since the last point is where a wrong row reference would show.

@@ -528,20 +528,17 @@
 			YSKM=Convert.ToString(cobYSKM.SelectedValue);
 			YSFPBL=Convert.ToString(cobYSFPBL.SelectedValue);
 
-			int i=dgYhxm.CurrentRowIndex;
 			DataView dv=(DataView)dgYhxm.DataSource;
 			// Every row in the view is scanned, not only the selected one, so any "0700" row must
 			// carry exactly XwqyMoney.
-			for(i=0;i<dv.Count;i++)
+			for(int i=0;i<dv.Count;i++)
 			{
 				// Empty SNSE counts as 0, so with XwqyMoney 500 an untouched "0700" row blocks OK.
-				if(this._xwqyMoney>0)
-				{
-					if(dv[i]["JMXM_DM"].ToString()=="0700"&&this._xwqyMoney!=System.Convert.ToDouble(dv[i]["SNSE"].ToString()==""?"0":dv[i]["SNSE"].ToString()))
-					{
-						MessageBox.Show(string.Format("必须填写优惠项目是符合小微企业减免条件的优惠金额【{0}】",this._xwqyMoney),"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						return;
-					}
+				if(this._xwqyMoney>0&&dv[i]["JMXM_DM"].ToString()=="0700"
+					&&this._xwqyMoney!=System.Convert.ToDouble(dv[i]["SNSE"].ToString()==""?"0":dv[i]["SNSE"].ToString()))
+				{
+					MessageBox.Show(string.Format("必须填写优惠项目是符合小微企业减免条件的优惠金额【{0}】",this._xwqyMoney),"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
 				}
 			}
 
@@ -559,8 +556,8 @@
 				if(!dv[j]["SNSE"].Equals(System.DBNull.Value))
 				{
 					derateSun+=Convert.ToDecimal(dv[j]["SNSE"]);
-					this._derateAppendTable.Rows.Add(dv[j].Row.ItemArray);
-					this._derateAppendTable.Rows[this._derateAppendTable.Rows.Count-1]["JMSE"]=this._derateAppendTable.Rows[this._derateAppendTable.Rows.Count-1]["SNSE"];
+					DataRow appendRow=this._derateAppendTable.Rows.Add(dv[j].Row.ItemArray);
+					appendRow["JMSE"]=appendRow["SNSE"];
 				}
 			}
 
